The town tests claim that another player sees this one walk, but nothing checks it: the simulated other player throws away everything the server sends it, so a server that stopped passing moves on would still pass. Let the simulated player remember the moves it is shown, and check that it sees this client's walk up to the place the server keeps. Also cover several players in one town: moves arriving in order, each standing at its own place in the hall, one leaving, one coming late, and one left behind when the client takes the portal.

The first town test is named `Another_player_in_town_is_seen_where_it_moves_and_sees_this_one_walk`, and its comment says the server keeps where the player went and shows it to the other. Only half of that is checked. After the steps finish, the assertions look at the client's own transform and at `player.pos.x` in the server's state. The other player, `Peer`, is asked nothing.

It could not answer if it were asked. Once `Enter` has received the init-scene message, it starts a background thread whose loop is `while (Next() != null) { }`, and the comment on the class says outright that what the server sends is read and dropped. So the sentence about the other player seeing this one walk rests on nothing.

A concrete case shows the gap. Suppose this client walks from x = 0 to x = 4, and the server stores 4 but never forwards the move. Under the present lines `player.pos.x > x` is 4 > 0, the transform check holds as well, and the test goes on happily. With the moves remembered, the peer's list of other players' moves is empty, the wait for a last move at 4 runs out, and the test fails with a message saying that the other player was not shown where this one went.

The core of the work is therefore in the reader thread. I replace the empty loop with `Watch`, which keeps the body of every character position message and still drops the rest. I keep only positions because they are the one thing the tests need to ask about. The peer already sends that message type itself in `MoveTo`, and the server probably relays moves under the same id with the mover's `cid`. That is the one assumption about the server the new checks lean on, and a first run has to confirm it.

I keep the bodies raw and decode them only when a test asks. Decoding on the reader thread would be shorter, but an exception there, other than the two kinds it catches, would be unhandled on a background thread and could take down the whole test process. Decoding in `MovesShown` puts a malformed message where it belongs, in the test that reads it. The list is shared between two threads, so both the adding and the copying happen under a lock on it.

The thread also records that the link has closed. At present an `IOException` simply ends the loop in silence, which does no harm while nobody looks at the result. Once tests wait for moves, a dropped link would look like a slow server, so `WaitForMove` stops waiting early in that case and says so in its message, together with the places that were shown.

For this client's walk I select moves by exclusion: `MovesOfOthers` gives every move whose `cid` is not the peer's own. In that test the client is the only other player meant to be walking, so this is enough, and the comparison against the kept position is strict in both coordinates. I prefer that to checking that x merely grew, because a server that forwards the first few moves and then stops would satisfy the looser form. The check polls through `RunUntil`, since the last message may still be on its way when the steps finish.

Between two peers no client frame is needed, so `WaitForMove` spins with `SpinWait.SpinUntil`, as the push switch test already does for its own queue. It waits until the last known move of the other player is at the expected place, not until a certain number of moves has come. A count would be fragile if the server also announces a position when somebody enters; the final place is unambiguous.

The order test then takes the last three places. If the first peer goes to 3,1 then 4,1 then 3,2, the second must have `3,1`, `4,1`, `3,2` at the end of its list. A server that swapped the first two, doubled the second, or lost either gives a different tail and fails, even though the final place is right. The two peers' moves are checked in both directions, so moves attributed to the wrong `cid` show up too.

What the hall shows moves over to the peer as well. `OtherPlayer` is a private helper of one test class that searches by a name the test has to repeat, and the present position check calls it twice in one condition. With `Role` and `IsShownAt` on `Peer`, a test asks the player it holds, and a role that is not there yet gives false where the old condition would throw on `.transform`. The search itself is the same: a passive role whose `m_catchedShow` carries the name.

The cases with several players get a class with a client of its own, so that more characters walking about cannot disturb the ordered jobs of the first class. Each case brings its own accounts and names, because `IntoTown` always creates a character and a reused account would end up with a second one. One case puts two players at 3,1 and 5,2, moves the first to 4,1 and requires the second still to stand at 5,2. That catches a hall that applies a move to the wrong role.

The other two cases are about coming and going. When one of three leaves, the remaining walker must still reach both the remaining watcher and the client; a server that trips over the closed link while forwarding would break exactly there. For the latecomer I first wait until the client shows the early move, so that the move is certainly handled before the newcomer enters. I then ask only about the move made afterwards, since what a newcomer is told about earlier ones is not settled by anything here.

The portal test gains a bystander. A peer stands in town and is shown there; then the client goes to the Harbor, the peer moves, and after fifty frames the client must show no role of that name. This checks that the client's hall does not carry a player over from the town left behind, or build one from a stray move. I leave the opposite direction alone, whether the bystander still hears of moves in the Harbor, because that would be a guess about the server.

Nothing existing is loosened. `IntoTown` and `MoveTo` keep their signatures, so any other test that brings a peer works as before, and the only extra cost is that a peer holds its position messages until it is collected. The push switch test changes only in how it asks whether the other player is shown. The class comment on `Peer` has to change with the behaviour, since what arrives is no longer all dropped.

@@ -27,12 +27,6 @@
     }
 
 
-    private static DHPassiveRole OtherPlayer(string name)
-    {
-        return UnityEngine.Object.FindObjectsOfType(typeof(DHPassiveRole)).Cast<DHPassiveRole>()
-            .FirstOrDefault(p => p.m_catchedShow != null && p.m_catchedShow.name == name);
-    }
-
     // Another player comes into town, moves and leaves; the hall shows it where it is. This one walks by its
     // joystick: the server keeps where it went and shows it to the other.
     [Fact]
@@ -46,10 +40,14 @@
             mTown.RunUntil(() => { steps.Act(); return steps.Finished; });
             Assert.Null(steps.Failure);
             Assert.True(DHMain.playerFunction.transform.position.x > x + 1);
-            Assert.True(mTown.State.FindAccount("tester").characters.Single().player.pos.x > x);
-            Assert.True(mTown.RunUntil(() => OtherPlayer("Brisa") != null), "the other player is not shown");
+            var player = mTown.State.FindAccount("tester").characters.Single().player;
+            Assert.True(player.pos.x > x);
+            // the last move the other player is shown is the place the server keeps
+            Assert.True(mTown.RunUntil(() => Peer.EndAt(peer.MovesOfOthers(), player.pos.x, player.pos.y)),
+                "the other player was not shown where this one went");
+            Assert.True(mTown.RunUntil(() => peer.Role != null), "the other player is not shown");
             peer.MoveTo(3, 1);
-            Assert.True(mTown.RunUntil(() => OtherPlayer("Brisa").transform.position.x == 3 && OtherPlayer("Brisa").transform.position.z == 1));
+            Assert.True(mTown.RunUntil(() => peer.IsShownAt(3, 1)), "the other player is not shown where it moved");
         }
         Assert.True(mTown.WaitFor("\"Brisa\" left"));
     }
@@ -159,7 +157,7 @@
         string W = "\"UI Root/MainPanel/SystemSetting(Clone)";
         using (Peer peer = Peer.IntoTown("peer14", "Corin"))
         {
-            Assert.True(mTown.RunUntil(() => OtherPlayer("Corin") != null), "the other player is not shown");
+            Assert.True(mTown.RunUntil(() => peer.Role != null), "the other player is not shown");
             Assert.Null(mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5", "press \"UI Root/MainPanel/MainUI/HallUI/settingBtn\"",
                 "wait 0.2", "press " + W + "/MainButtons/GoogleGcmBtn\"", "wait 0.2").Failure);
             foreach (string push in new[] { "Game", "Auction" })
@@ -427,16 +425,22 @@
     }
 
     // Fiora's task leads to the second town: the go button walks into the portal to it and its INIT_SCENE comes.
+    // Another player, who stays in the first town and moves there, is not shown in the Harbor.
     [Fact]
     public void A_portal_takes_the_player_to_the_Harbor()
     {
         using (PortalTown town = new PortalTown("porter", string.Empty))
-        {
+        using (Peer peer = Peer.IntoTown("peer24", "Nilo"))
+        {
+            Assert.True(town.RunUntil(() => peer.Role != null), "the other player is not shown");
             Steps steps = town.PlayFile("town-portal.steps");
             Assert.Null(steps.Failure);
             Assert.True(town.Logged("<- SYSTEM_ENTER_PORTAL"));
             Assert.True(town.RunUntil(() => DHAppManager.m_isFinishLoading && DHMain.m_currentSceneInfo.sceneId == 940300, 10));
             Assert.True(town.RunUntil(() => DHPortalManager.getPortal(940200) != null && DHNpcManager.getNPC(4) != null, 5));
+            peer.MoveTo(3, 1);
+            PlayerLoop.RunFrames(50);
+            Assert.Null(peer.Role);
         }
     }
 }
@@ -560,6 +564,101 @@
     }
 }
 
+// Several players in one town, on a client of its own (Marit's): the server shows each of them the others' moves, and
+// the client's hall shows each at its own place. Every test brings players of its own, who leave at its end.
+public class TownPlayersTests : IClassFixture<TownPlayersTests.SharedTown>
+{
+    public class SharedTown : Town
+    {
+        public SharedTown() : base("sharer", "Marit")
+        {
+        }
+    }
+
+    private readonly Town mTown;
+
+    public TownPlayersTests(SharedTown town)
+    {
+        mTown = town;
+    }
+
+    // Each of two players is shown every move of the other once, in the order they were made, as that player's.
+    [Fact]
+    public void Two_other_players_are_shown_each_others_moves_in_their_order()
+    {
+        using (Peer first = Peer.IntoTown("peer15", "Edda"))
+        using (Peer second = Peer.IntoTown("peer16", "Joren"))
+        {
+            first.MoveTo(3, 1);
+            second.MoveTo(5, 1);
+            first.MoveTo(4, 1);
+            second.MoveTo(5, 2);
+            first.MoveTo(3, 2);
+            second.MoveTo(4, 2);
+            string[] ofFirst = Peer.Places(second.WaitForMove(first, 3, 2));
+            string[] ofSecond = Peer.Places(first.WaitForMove(second, 4, 2));
+            Assert.Equal(new[] { "3,1", "4,1", "3,2" }, ofFirst.Skip(ofFirst.Length - 3));
+            Assert.Equal(new[] { "5,1", "5,2", "4,2" }, ofSecond.Skip(ofSecond.Length - 3));
+        }
+    }
+
+    // The hall shows both players where they went; when one moves on, the other stays where it stands.
+    [Fact]
+    public void The_hall_shows_each_player_at_its_own_place()
+    {
+        using (Peer first = Peer.IntoTown("peer17", "Liv"))
+        using (Peer second = Peer.IntoTown("peer18", "Osk"))
+        {
+            Assert.True(mTown.RunUntil(() => first.Role != null && second.Role != null), "the other players are not both shown");
+            first.MoveTo(3, 1);
+            second.MoveTo(5, 2);
+            Assert.True(mTown.RunUntil(() => first.IsShownAt(3, 1) && second.IsShownAt(5, 2)), "the other players are not shown where they moved");
+            first.MoveTo(4, 1);
+            Assert.True(mTown.RunUntil(() => first.IsShownAt(4, 1)), "the first player is not shown where it moved on");
+            Assert.True(second.IsShownAt(5, 2), "the second player did not stay where it stands");
+        }
+    }
+
+    // One of three players leaves; the moves of one who stays still reach the other one and the hall.
+    [Fact]
+    public void After_one_player_leaves_the_others_are_still_shown_moving()
+    {
+        using (Peer walker = Peer.IntoTown("peer19", "Runa"))
+        using (Peer watcher = Peer.IntoTown("peer20", "Sten"))
+        {
+            using (Peer leaver = Peer.IntoTown("peer21", "Petra"))
+            {
+                walker.MoveTo(3, 1);
+                leaver.WaitForMove(walker, 3, 1);
+                watcher.WaitForMove(walker, 3, 1);
+            }
+            Assert.True(mTown.WaitFor("\"Petra\" left"));
+            walker.MoveTo(4, 2);
+            watcher.WaitForMove(walker, 4, 2);
+            Assert.True(mTown.RunUntil(() => walker.IsShownAt(4, 2)), "the player who stayed is not shown where it moved");
+        }
+    }
+
+    // A player who comes after another has moved is shown that one's next move, and is seen moving by it.
+    [Fact]
+    public void A_player_who_comes_late_is_shown_the_moves_from_then_on()
+    {
+        using (Peer early = Peer.IntoTown("peer22", "Tove"))
+        {
+            early.MoveTo(3, 1);
+            // shown by the client, so the server has handled it before the next player comes
+            Assert.True(mTown.RunUntil(() => early.IsShownAt(3, 1)), "the early player is not shown where it moved");
+            using (Peer late = Peer.IntoTown("peer23", "Ulf"))
+            {
+                early.MoveTo(4, 2);
+                late.WaitForMove(early, 4, 2);
+                late.MoveTo(5, 1);
+                early.WaitForMove(late, 5, 1);
+            }
+        }
+    }
+}
+
 // Change character and log out, from the settings window, on a client of its own (they leave the town).
 public class TownChangeTests
 {
@@ -691,7 +790,8 @@
 }
 
 // Another player, as the game server sees one: signs in at the login server, links, makes a character, comes into
-// town and reports where it walks. What the server sends it is read and dropped.
+// town and reports where it walks. Once in town it keeps the moves that the server shows it; the rest of what the
+// server sends is read and dropped.
 public class Peer : IDisposable
 {
     private readonly TcpClient mClient = new TcpClient();
@@ -699,6 +799,10 @@
     private byte[] mKey;
     private short mSeq;
     private long mCid;
+    private string mName;
+    // the position messages as they came, oldest first; filled by the reading thread, locked on itself
+    private readonly System.Collections.Generic.List<byte[]> mMoves = new System.Collections.Generic.List<byte[]>();
+    private volatile bool mClosed;
 
     public static Peer IntoTown(string account, string name)
     {
@@ -709,6 +813,7 @@
 
     private void Enter(string account, string name)
     {
+        mName = name;
         string xml;
         using (HttpClient http = new HttpClient())
         {
@@ -732,12 +837,103 @@
         mCid = entered.player.cid;
         Send(MsgNode.E_CMD.E_LC_MSG_SYSTEM_ENTERED_SCENE, new SystemEnteredScene { id = entered.sceneId, type = entered.sceneType });
         Receive(MsgNode.E_CMD.E_LC_MSG_SYSTEM_INIT_SCENE);
-        new Thread(() => { try { while (Next() != null) { } } catch (IOException) { } catch (ObjectDisposedException) { } }) { IsBackground = true }.Start();
+        new Thread(Watch) { IsBackground = true }.Start();
     }
 
     public void MoveTo(float x, float y)
     {
         Send(MsgNode.E_CMD.E_LC_MESSAGE_TYPE_BATTLE_CHARACTER_POSITION, new BattleCharacterPosition { cid = mCid, pos = new Position { x = x, y = y } });
+    }
+
+    // This player as the client's hall shows it; null while it does not.
+    public DHPassiveRole Role
+    {
+        get
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(DHPassiveRole)).Cast<DHPassiveRole>()
+                .FirstOrDefault(p => p.m_catchedShow != null && p.m_catchedShow.name == mName);
+        }
+    }
+
+    // Whether the client's hall shows this player at that place (the server's y is the hall's z).
+    public bool IsShownAt(float x, float y)
+    {
+        DHPassiveRole role = Role;
+        return role != null && role.transform.position.x == x && role.transform.position.z == y;
+    }
+
+    // The moves of all other players that the server has shown this one, oldest first.
+    public BattleCharacterPosition[] MovesOfOthers()
+    {
+        return MovesShown().Where(m => m.cid != mCid).ToArray();
+    }
+
+    // The moves of that player that the server has shown this one, oldest first.
+    public BattleCharacterPosition[] MovesOf(Peer other)
+    {
+        return MovesShown().Where(m => m.cid == other.mCid).ToArray();
+    }
+
+    // Waits until the last move of that player shown to this one is to that place, and gives all of that player's
+    // moves. It needs no frame of the client.
+    public BattleCharacterPosition[] WaitForMove(Peer other, float x, float y)
+    {
+        SpinWait.SpinUntil(() => mClosed || EndAt(MovesOf(other), x, y), 5000);
+        BattleCharacterPosition[] moves = MovesOf(other);
+        Assert.True(EndAt(moves, x, y), mName + " was not shown " + other.mName + " at " + x + "," + y
+            + (mClosed ? " (its link closed)" : "") + "; shown: " + string.Join(" ", Places(moves)));
+        return moves;
+    }
+
+    public static bool EndAt(BattleCharacterPosition[] moves, float x, float y)
+    {
+        return moves.Length > 0 && moves[moves.Length - 1].pos.x == x && moves[moves.Length - 1].pos.y == y;
+    }
+
+    // The places of the moves as "x,y".
+    public static string[] Places(BattleCharacterPosition[] moves)
+    {
+        return moves.Select(m => m.pos.x + "," + m.pos.y).ToArray();
+    }
+
+    private BattleCharacterPosition[] MovesShown()
+    {
+        byte[][] bodies;
+        lock (mMoves)
+        {
+            bodies = mMoves.ToArray();
+        }
+        return bodies.Select(b => Wire.Read<BattleCharacterPosition>(b)).ToArray();
+    }
+
+    // Reads what the server sends until the link closes. The moves are kept as they came and read by the test that
+    // asks for them: a bad one fails that test, not this thread.
+    private void Watch()
+    {
+        try
+        {
+            Tuple<MsgNode.E_CMD, byte[]> msg;
+            while ((msg = Next()) != null)
+            {
+                if (msg.Item1 == MsgNode.E_CMD.E_LC_MESSAGE_TYPE_BATTLE_CHARACTER_POSITION)
+                {
+                    lock (mMoves)
+                    {
+                        mMoves.Add(msg.Item2);
+                    }
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        finally
+        {
+            mClosed = true;
+        }
     }
 
     private void Send(MsgNode.E_CMD id, object msg)
